The WhoIs submenu keeps showing the previous nick's details whenever it is opened again, so bob's entry briefly or permanently shows alice's data. When nothing is selected, it shows stale data or "Getting Data" forever. Each opening should show a pending or no-selection state instead.

When the WhoIs submenu opens, whois_DropDownOpening subscribes em_WhoIsHandler, sets em.WhoIsData.Handled and sends RfcWhois for the first selected nick. The four items only change text inside em_WhoIsHandler, when a reply comes in. Nothing resets them on opening. Say alice was queried first and bob is selected now. Until bob's reply lands, the menu shows "User: " followed by alice's user, and the same for her server, idle time and channels. If no nick is selected, the ArgumentOutOfRangeException branch undoes the subscription and the flag but leaves the texts alone. The menu then shows either the last nick's details or "Getting Data", which will never be answered.

I want each opening to show a state that matches what is actually happening. So the items go back to "Getting Data" just before the request is sent, and read "No nick selected" when the catch branch fires. Setting all four items is the same work in both cases, so I am adding one small method that writes a status suffix after each label. That keeps the "User: ", "Server: ", "Idle: " and "Channels: " prefixes for the two status texts in one method beside the handler, though the reply handler still writes its own copies of them.

DropDownOpening runs on the UI thread, so the method can assign Text directly. The reply handler needs PluginSupport.Invoke because it probably runs on the client's thread, but the opening handler does not. The reset happens before RfcWhois is called, so a fast reply cannot be overwritten by the reset. The field initialisers still say "Getting Data", which stays correct for the very first opening. The comment on the fields claims they show "Getting Data" only until the first reply, which will no longer be true, so it needs rewording.

Examples: with alice answered earlier and bob selected, the items now read "User: Getting Data" and so on until bob's reply fills them. Before, they kept alice's values. With nothing selected, the items read "Channels: No nick selected" and so on, where before they showed whatever was left over. A test should pin both texts and check that the reply still overwrites the pending state.

@@ -26,8 +26,8 @@
     {
         ExtencibilityManager em;
         /// <summary>
-        /// These items are fields so the reply handler can rewrite their text later; until the
-        /// first reply, they show "Getting Data".
+        /// These items are fields so the reply handler can rewrite their text later; each opening
+        /// of the submenu resets them to "Getting Data" until the reply arrives.
         /// </summary>
         ToolStripMenuItem user = new ToolStripMenuItem("User: Getting Data");
         ToolStripMenuItem server = new ToolStripMenuItem("Server: Getting Data");
@@ -51,6 +51,8 @@
             // The handler is subscribed on each opening and removes itself after one reply.
             em.WhoIsHandler += new ExtencibilityManager.WhoIsEventHandler(em_WhoIsHandler);
             em.WhoIsData.Handled = true;
+            // Clear the previous nick's details so they are not shown while this request is pending.
+            SetItemTexts("Getting Data");
             try
             {
                 // If no nick is selected, SelectedItems[0] throws ArgumentOutOfRangeException,
@@ -62,7 +64,16 @@
                 // No request went out, so no reply will take the handler or the flag back.
                 em.WhoIsHandler -= new ExtencibilityManager.WhoIsEventHandler(em_WhoIsHandler);
                 em.WhoIsData.Handled = false;
+                SetItemTexts("No nick selected");
             }
+        }
+
+        void SetItemTexts(string status)
+        {
+            user.Text = "User: " + status;
+            server.Text = "Server: " + status;
+            idle.Text = "Idle: " + status;
+            channels.Text = "Channels: " + status;
         }
 
         void em_WhoIsHandler(object sender)
